The box can grow (Include, Union) and report its corners, but it cannot answer the basic spatial questions that code working with bounds keeps needing. There is no way to ask whether a point or another box lies inside it, whether two boxes overlap, what point of the box is nearest to a given point, where its centre is or how large it is on each axis, and no way to shrink it to the overlap with another box. Callers have to rebuild these checks from Min and Max by hand, and each copy can get the boundary cases wrong. The box should answer these questions itself, treating shared boundaries consistently.

The class stores an axis-aligned box as two Point3D objects, min and max, plus a Partial/Complete state. Apart from the State property and Expand, which resets both corners to one point, everything it offers today either reads those corners (Min, Max, GetBound, GetCorner, GetCorners) or grows them (Include, Union). Both growing methods work axis by axis over the indexer, using strict comparisons against max[i] and min[i]. Nothing in the class reasons about how a point or another box relates to the stored extents. That is the gap.

Every caller that needs such a relation has to write its own loop over three axes and its own comparisons. Elsewhere in the program, code that works with bounds does exactly this, comparing Min.X against Max.X to decide whether one box lies left or right of another, or subtracting a bound from a point coordinate to measure a distance outside a zone. Those are different box types, but they show the pattern. Each hand-written copy has to decide on its own whether touching boundaries count, and those decisions drift apart. The box already owns min and max, so it is the natural place to answer these questions once.

I plan a small set of queries that all rest on the same per-axis view Include and Union already use. Contains(Point3D) is true when each coordinate lies within [min[i], max[i]]. Contains(BoundingBox) is true when the other box's Min is not below ours and its Max is not above ours on any axis. Intersects(BoundingBox) is false as soon as one axis separates the boxes, meaning other.Max[i] < min[i] or other.Min[i] > max[i], and true otherwise. ClosestPoint clamps each coordinate into [min[i], max[i]] and returns a fresh point. Center and Size are read-only properties next to Min and Max. They return new points holding (min[i] + max[i]) / 2 and max[i] - min[i].

The boundary rule needs the most care, so I make it the same everywhere: inclusive. A point on a face is contained. A box sharing a face with ours is contained if it is otherwise inside. Two boxes that only touch on a face, edge or corner intersect. Inclusive bounds fit the class. Include treats a point equal to max[i] as already covered, because it only grows on a strict >, so a point that Include leaves alone should also count as inside. With strict comparisons, a box built from points and then asked whether it contains one of its own extreme points would answer false. That would be absurd.

Besides the pure queries, I want one mutating operation that mirrors Union: Intersect(other) shrinks the box to the overlap. Per axis it takes the larger of the two mins and the smaller of the two maxes, the reverse of what Union does. I could return a new box instead, but Union mutates in place and returns nothing, and a matching pair reads better. The open question is what happens when the boxes do not overlap. Shrinking blindly would leave min[i] > max[i] on some axis, an inverted box that every other method would misread. Include would then treat any point lying between max[i] and min[i] as beyond both ends. So Intersect first calls Intersects. If that fails, it leaves extents and state alone and returns false. Otherwise it shrinks and returns true. The bool lets callers tell the two cases apart without a second call.

State handling for Intersect follows the spirit of Union's rule without copying its corner-sum test. Union keeps Complete only when the other box is Complete and the sums match, because a union of a known box and an unknown one is only partly known. For an intersection, the result is fully known only if both inputs were. So a Complete box drops to Partial when other is not Complete, and a Partial box stays Partial. I do not carry over the corner-sum comparison. That comparison belongs to Union's notion of merging equal boxes, and reusing it here would make almost every intersection Partial for no reason.

As in Union, the decision is made before the extents change. Intersect only reads other.State, so nothing depends on the order anyway.

For Center and Size I write (min[i] + max[i]) / 2 and max[i] - min[i] and assign the result straight back through the indexer. Dividing by the literal 2 rather than 2.0 keeps the expression in whatever numeric type the indexer carries, so no cast is needed. Point3D is probably double-based, given how it is used as a geometric point, and then /2 is an ordinary halving. Both properties and ClosestPoint build a new Point3D, the same way GetCorner does. None of them hands out the stored min or max object. That matters because Max and Min return the live objects, and a write through their indexer changes the box. The new results must not share that aliasing.

Some examples. Take a box built from (0,0,0) with the point constructor and then Include(4,4,4), so min is (0,0,0) and max is (4,4,4). Today the only way to test (4,2,2) against it is to read Min and Max and compare by hand. After the change, Contains(4,2,2) is true because 4 equals max[0]. Contains(5,2,2) is false, and ClosestPoint(5,2,2) gives (4,2,2). Center is (2,2,2) and Size is (4,4,4).

Now intersect that box with another spanning (2,2,2) to (6,6,6). Intersects is true, and Intersect returns true and leaves min (2,2,2) and max (4,4,4). If the other box is (5,5,5) to (6,6,6), Intersects fails on the first axis because 5 > 4. Intersect returns false and the box keeps (0,0,0) to (4,4,4) and its state. If the other box is (4,0,0) to (6,4,4), it only touches on a face. The call still succeeds and leaves a flat box from (4,0,0) to (4,4,4), whose Size is (0,4,4). That zero-thickness result is deliberate under the inclusive rule. The doc comment on Size says a flat axis reports zero.

One thing I am not changing is the origin anchoring of the default constructor. The header comment already documents it: a default-built box starts at (0,0,0), so queries against such a box see that origin as part of it. Contains on a fresh default box is true only for the origin, and Intersects is true only for boxes reaching it. Making an empty box a separate concept would change what Include and Union give existing callers, which is a different task. I also leave Expand, GetCorner, GetCorners, Include and Union untouched, so every existing result stays as it is. The new members only add names, and no existing name or signature changes.

The header comment describes what the class offers, so it gains a sentence naming the queries, the inclusive bounds and Intersect. Each new member gets its own summary stating its boundary behaviour. Intersect's summary also states the disjoint case and the state rule. Intersect carries a short comment in the style of Union's, explaining that taking the larger min and smaller max keeps the result inside both boxes.

Tests should pin down the inclusive boundary on every query: a point exactly on min and on max, a box sharing one face, boxes touching at a single corner. They should also cover Intersect on disjoint boxes, checking that it returns false and leaves min, max and State unchanged. Further cases: Intersect with a Partial other turning a Complete box Partial, Intersect with a Complete other leaving it Complete, and ClosestPoint returning the same coordinates for an inside point. Finally, writing into the points returned by Center, Size and ClosestPoint must not change the box.

@@ -4,7 +4,9 @@
  * any of the eight corners by picking min or max on each axis, and GetCorners lists all eight in
  * Corner order. A default-built box starts with both corners at the origin and state Partial, so
  * including (5,5,5) into it gives min (0,0,0), not (5,5,5); the point constructor gives a box that
- * starts at the point instead.
+ * starts at the point instead. Contains, Intersects and ClosestPoint answer spatial questions with
+ * inclusive bounds, so a shared face or corner counts as inside or overlapping; Center and Size
+ * give the midpoint and extent, and Intersect shrinks the box to its overlap with another.
  */
 namespace s3
 {
@@ -42,6 +44,34 @@
 		public Point3D Max => max;
 
         public Point3D Min => min;
+
+		/// <summary>
+		/// Midpoint of min and max on each axis, as a new point.
+		/// </summary>
+		public Point3D Center
+		{
+			get
+			{
+				Point3D result=new Point3D();
+				for (int i=0; i<=2; i++)
+					result[i] = (min[i] + max[i]) / 2;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Extent max minus min on each axis, as a new point; zero on an axis the box is flat in.
+		/// </summary>
+		public Point3D Size
+		{
+			get
+			{
+				Point3D result=new Point3D();
+				for (int i=0; i<=2; i++)
+					result[i] = max[i] - min[i];
+				return result;
+			}
+		}
 
 
         #endregion
@@ -153,6 +183,68 @@
 			return result;
 		}
 		#endregion State operations
+
+		#region Query operations
+		/// <summary>
+		/// True when the point lies inside the box or on its boundary; the test is inclusive on
+		/// every axis.
+		/// </summary>
+		public bool Contains(Point3D point)
+		{
+			for (int i=0; i<=2; i++)
+			{
+				if (point[i] < min[i] || point[i] > max[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when other lies wholly inside this box; shared faces count as inside.
+		/// </summary>
+		public bool Contains(BoundingBox other)
+		{
+			for (int i=0; i<=2; i++)
+			{
+				if (other.Min[i] < min[i] || other.Max[i] > max[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the two boxes share at least one point; boxes that only touch on a face,
+		/// edge or corner count as intersecting.
+		/// </summary>
+		public bool Intersects(BoundingBox other)
+		{
+			for (int i=0; i<=2; i++)
+			{
+				if (other.Max[i] < min[i] || other.Min[i] > max[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The point of the box nearest to the given one: each axis is clamped to [min, max], so
+		/// a point already inside comes back with the same coordinates.
+		/// </summary>
+		public Point3D ClosestPoint(Point3D point)
+		{
+			Point3D result=new Point3D();
+			for (int i=0; i<=2; i++)
+			{
+				if (point[i] < min[i])
+					result[i] = min[i];
+				else if (point[i] > max[i])
+					result[i] = max[i];
+				else
+					result[i] = point[i];
+			}
+			return result;
+		}
+		#endregion Query operations
 
 		#region Burn operations
 		/// <summary>
@@ -196,6 +288,31 @@
 			}		
 		}
 
+		/// <summary>
+		/// Shrinks the box to the overlap with other and returns true. When the boxes do not
+		/// intersect, the extents and state are left untouched and the result is false. A
+		/// Complete box becomes Partial unless other is Complete as well.
+		/// </summary>
+		public bool Intersect(BoundingBox other)
+		{
+			if (!Intersects(other))
+				return false;
+
+			if (other.State != BoundsState.Complete)
+				state = BoundsState.Partial;
+
+			// Takes the larger min and the smaller max per axis, so the result lies inside both
+			// boxes.
+			for (int i=0; i <= 2; i++)
+			{
+				if (other.Min[i] > min[i])
+					min[i] = other.Min[i];
+				if (other.Max[i] < max[i])
+					max[i] = other.Max[i];
+			}
+			return true;
+		}
+
 		#endregion Burn operations
 
 		#region Member types
